Collecting a fermented barrel can end with an outcome the run never earned. If the activity is interrupted while the station is still full and finished, the success flag keeps whatever value it had before, so an earlier success can pass for this one. Planning and target lookup also each carry their own copy of the rule for a collectable station, and they sort by two different reads of the agent's position, so they can disagree on the nearest one. A run should succeed only when it takes the barrel out itself, and planning, lookup and execution should agree on what is collectable.

The execution steps have three ways to finish, and only two of them write the success flag. If the station is not filled with the product or not done fermenting, either before or after the wait, the flag becomes false. If the wait completes normally, the flag takes the result of RemoveUnsealedBarrel. If the wait is interrupted and the station still looks ready, the last condition is simply skipped and nothing writes executedSuccessfuly. The comment there even says that the flag is left as it was.

That makes the result of an interruption depend on something unrelated to it. Suppose executedSuccessfuly is true when the steps begin, executionInterrupted becomes true during the wait, and the station still holds the finished product. Both readiness checks pass, the removal is skipped, and the flag is still true although no barrel has moved. Take the same interruption with the station emptied in the meantime: the second check fails and the flag is false. So an interrupted run is a failure or a leftover depending on what happened to the barrel.

Whether a leftover true can actually reach these steps depends on the base activity. It may reset the flag before each run, and that still has to be checked. I don't want this class to lean on it, though. It already writes the flag explicitly on its other failing paths, so leaving one path silent looks like an oversight rather than a contract, and the fix is cheap.

I set executedSuccessfuly to false as the first decision of the run, before the readiness check. From then on only the barrel removal can turn it true. This also covers a case that a fix at the end alone would miss: if the routine is stopped from outside during the wait, the code after the wait never runs, and the flag would keep its old value. With the early assignment, the worst a cut-off run can leave behind from these lines is a failure.

After the wait I keep an explicit assignment instead of relying only on the early one. ExecuteForTime is given control in between, and I would rather not assume that it never touches the flag. The interruption test joins the readiness test there, so either one records failure and ends the steps. In the example above, with the flag true at the start, an interruption and a station that is still ready, the flag drops to false at the start, is set false again after the wait, and RemoveUnsealedBarrel is not called. An uninterrupted run with a ready station still takes exactly what RemoveUnsealedBarrel returns.

The other half of the problem is how a station gets chosen. TryCalculateContext and TryGetValidTargets run the same loop: filled with brewingBarrelContent, done fermenting, and IsOrHasPlannedReservers false for this agent. A comment in the planner has to state that the two filters are the same, which means that nothing except care keeps them so. The execution steps repeat the first two conditions twice more, in negated form.

The two copies have already diverged in one respect. The planner sorts by AIAgent.GetPosInGrid(), while the lookup sorts by AIAgent.posInGrid. Those are probably equal most of the time, but if one lags behind the other while the agent moves, the order changes. Imagine one station at column 2 and another at column 10 on the same row. If GetPosInGrid() gives column 3 and posInGrid still gives column 9, a sort by straight distance puts the first station at the front in planning and the second at the front in lookup. The edge then names one station while the lookup leads with the other.

I settle on GetPosInGrid() for both. The planner already relies on it, and it is a call that asks the agent for its position, so it seems the safer source than a direct read of the member. The planner therefore picks the same station as today, and only the order of the lookup can change, in exactly the situations where the two reads differ. Anyone who takes the first entry of the lookup result would notice that, and it is the wanted agreement.

Swapping just that one argument would be the smallest correction, but it would leave the duplicated loops free to diverge again. I prefer to give the selection one private home that both overrides call, and to put the readiness condition in its own small check that the selection and the execution steps share. A later change to what counts as collectable then reaches all of them together.

Reservations stay out of the shared readiness check on purpose. At execution time this agent is presumably the one holding the station, and I can't assume what IsOrHasPlannedReservers answers in that situation. The present execution steps do not ask about it, so adding it there could fail runs that work today. It belongs to selection only, and the name and comment of the readiness check should make that boundary clear.

The results for callers keep their shape. With no targets at all, or with none that pass the filter, the shared selection returns null, as both methods do now. The lookup hands that null on, and the planner turns it into a null edge. When something passes, the planner still takes element zero for its edge and the lookup still returns the whole sorted list. The targetProduction argument is not consulted today, and I leave that alone, since it has no bearing on either fault.

The comments need care as well. The description at the top says that execution takes success from the barrel removal, which is only part of the rule once interruption has a defined outcome, so it should say that a run counts as failed until then. The remark about the flag being left as it was on interruption becomes false and has to go, and so does the one about two identical filters. The remark that the wait uses the raw baseExecutionTime still holds.

A test should start the steps with executedSuccessfuly already true, interrupt during the wait with a ready station, and expect false with the barrel still in place. A second should let the wait finish and expect the flag to equal the removal's result, for both true and false. For selection, it is worth making the two position reads differ and checking that the edge's target is the first entry of the lookup list, plus one case where the only ready station is reserved and both methods return null.

@@ -2,8 +2,10 @@
  * Lets an NPC take a finished barrel out of a brewing station. The recipe passed in fixes which
  * product the activity collects and sets up its resource flow. Targets are brewing stations that
  * hold that product and have finished fermenting, and for which IsOrHasPlannedReservers is false
- * for this agent. The planner edge points at the nearest such station. Execution rechecks the
- * station before and after the timed wait and takes success from the barrel removal.
+ * for this agent. Planning and target lookup share that selection and its order by distance. The
+ * planner edge points at the nearest such station. Execution rechecks the station before and after
+ * the timed wait. A run counts as failed until the barrel removal reports success, so an
+ * interrupted run never ends as a success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
         return LocalizationManager.GetDisplayName(GenericActivityGerund.Collecting) + " " + LocalizationManager.GetDisplayName(brewingBarrelContent);
     }
 
+    /// <summary>
+    /// True if the station is filled with this activity's product and done fermenting. Selection
+    /// and execution both use this check. Reservations are not part of it, since they only matter
+    /// while a target is being selected.
+    /// </summary>
+    private bool IsReadyToCollect(StructureBehavior.BrewingStationBehavior brewingStation)
+    {
+        return brewingStation.IsFilledWithContent(brewingBarrelContent) && brewingStation.IsDoneFermenting();
+    }
+
+    /// <summary>
+    /// Returns the stations this agent can collect from, sorted by distance to the agent, or null
+    /// if there are none. Planning and target lookup both use this, so they agree on the order.
+    /// </summary>
+    private List<IAITargetable> GetCollectableTargetsByDistance()
+    {
+        if (activityTargets.Count == 0)
+            return null;
+
+        List<IAITargetable> validTargets = new List<IAITargetable>();
+        for (int i = 0; i < activityTargets.Count; i++)
+        {
+            StructureBehavior.BrewingStationBehavior brewingStation = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
+            if (IsReadyToCollect(brewingStation) && !activityTargets[i].IsOrHasPlannedReservers(AIAgent))
+                validTargets.Add(activityTargets[i]);
+        }
+
+        if (validTargets.Count == 0)
+            return null;
+
+        return AIActivity.SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid());
+    }
+
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         bool isSuitableTarget = false;
@@ -54,24 +89,10 @@
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        if (activityTargets.Count == 0)
+        List<IAITargetable> sortedValidTargets = GetCollectableTargetsByDistance();
+        if (sortedValidTargets == null)
             return null;
 
-        // Select a target that is done fermenting
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-        // This is the same filter as in TryGetValidTargets: keep a station only if it is filled
-        // with this product, done fermenting, and IsOrHasPlannedReservers is false for this agent.
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            StructureBehavior.BrewingStationBehavior brewingStation = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
-            if (brewingStation.IsFilledWithContent(brewingBarrelContent) && brewingStation.IsDoneFermenting() && !activityTargets[i].IsOrHasPlannedReservers(AIAgent))
-                validTargets.Add(activityTargets[i]);
-        }
-
-        if (validTargets.Count == 0)
-            return null;
-
-        List<IAITargetable> sortedValidTargets = AIActivity.SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid());
         // Unlike TryGetValidTargets, which returns the whole sorted list, the edge carries only
         // the single nearest station.
         return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, sortedValidTargets[0]);
@@ -84,22 +105,7 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        if (activityTargets.Count == 0)
-            return null;
-
-        // Select a target that is done fermenting
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            StructureBehavior.BrewingStationBehavior brewingStation = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
-            if (brewingStation.IsFilledWithContent(brewingBarrelContent) && brewingStation.IsDoneFermenting() && !activityTargets[i].IsOrHasPlannedReservers(AIAgent))
-                validTargets.Add(activityTargets[i]);
-        }
-
-        if (validTargets.Count == 0)
-            return null;
-
-        return AIActivity.SortTargetsByDistance(validTargets, AIAgent.posInGrid);
+        return GetCollectableTargetsByDistance();
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -108,29 +114,28 @@
         Structure structure = activityExecutionTarget as Structure;
         StructureBehavior.BrewingStationBehavior brewingStation = structure.GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
 
+        // The run counts as failed until the barrel is out, so a run that is cut short cannot
+        // keep the result of an earlier one.
+        executedSuccessfuly = false;
+
         // Checked before the wait, so an empty or unfinished station fails at once instead of
         // after baseExecutionTime.
-        if (!brewingStation.IsFilledWithContent(brewingBarrelContent) || !brewingStation.IsDoneFermenting())
+        if (!IsReadyToCollect(brewingStation))
+            yield break;
+
+        // Waits the raw baseExecutionTime, not a value passed through CalculateTargetTime.
+        yield return ExecuteForTime(baseExecutionTime, true);
+
+        // Checked again because the station can change while the wait runs. An interruption or a
+        // station that is no longer ready ends the activity as unsuccessful.
+        if (executionInterrupted || !IsReadyToCollect(brewingStation))
         {
             executedSuccessfuly = false;
             yield break;
         }
 
-        // Waits the raw baseExecutionTime, not a value passed through CalculateTargetTime.
-        yield return ExecuteForTime(baseExecutionTime, true);
-
-        // Checked again because the station can change while the wait runs. Either check failing
-        // ends the activity as unsuccessful.
-        if (!brewingStation.IsFilledWithContent(brewingBarrelContent) || !brewingStation.IsDoneFermenting())
-        {
-            executedSuccessfuly = false;
-            yield break;
-        }
-
-        // On interruption the success flag is left as it was. Otherwise it is whatever
-        // RemoveUnsealedBarrel returns.
-        if (!executionInterrupted)
-            executedSuccessfuly = brewingStation.RemoveUnsealedBarrel();
+        // Only the removal itself can make the run a success.
+        executedSuccessfuly = brewingStation.RemoveUnsealedBarrel();
     }
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
